The settings file is written straight over itself, so a save that is interrupted or fails partway can leave an empty or half-written file. The next start then cannot read it, and the program quietly runs on blank defaults: no connection, no tokens, and every scheduled job switched off. Saving should never destroy the last good settings. The previous file should be kept as a backup, and loading should recover from that backup when the main file is unreadable. Callers should also be able to tell whether a save actually succeeded.

Today `SerializeToXml` opens a `StreamWriter` directly on the target path and serializes into it. That constructor truncates the existing file the moment it opens it, so the old contents are gone before any of the new contents have been written. If serialization throws, or the process stops while the writer is still open, the file is left empty or cut short. The empty catch block then hides even the failures it does see, so `Save` looks fine to whoever called it.

The read side makes this worse. `Load` catches every exception from `DeserializeToObject`, writes it to the text log and assigns `new BLSettings()`. For a file that was truncated to zero bytes, XmlSerializer throws because the document has no root element. `Settings` then gets empty strings for `SqlServer`, `Token`, `StorageId` and the rest, and false for `UpdatePrices`, `UpdateStock`, `GetPackages`, `PrepareProductTable` and `RunSqlBgQuery`. The scheduling loop in the example program checks exactly those flags, so every job simply stops. Nothing crashes, which makes the lost configuration easy to miss. The next `Save` would then overwrite whatever was left with those defaults.

The fix belongs in the file's own persistence logic, not at the callers. I want two things: a write that never leaves the real file half-done, and a second copy that `Load` can fall back on.

For the write, I serialize into a side file next to the target, named with a `.tmp` suffix. Only when the writer has been disposed without error do I swap it in. If the target already exists, I use `File.Replace`. Otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. `File.Replace` can also move the old target to a backup path in the same step. That gives me the backup without a separate copy step, which could itself fail halfway. Everything sits in one directory, so the replace stays on the same volume.

I considered writing to a `MemoryStream` first and then dumping the bytes onto the target. That only shortens the window. The target is still truncated before the bytes land, so it does not solve the problem. A copy of the old file taken before writing is also weaker than the swap: it doubles the I/O and still overwrites the target in place.

`SerializeToXml` is a public generic helper and may well be used for other files. So the backup is an optional third parameter that defaults to null. With null, `File.Replace` just discards the old file, and other callers get the atomic write without a stray `.bak` appearing next to their files. The helper now returns a bool instead of void. Existing statement calls still compile and behave as before, apart from the safer write. On failure it deletes the leftover temp file inside its own guarded try, so a locked temp file cannot turn a false result into an exception. Building the `XmlSerializer` stays outside the try, as it is now, so the exceptions it throws do not change.

`Save` passes the settings path and that path plus `.bak`, and returns the helper's result. The test that calls `Save()` as a statement keeps working. The comment in `Save` claiming it reports nothing becomes false, so I rewrite it. The file header that describes `Save` and `Load` also needs to mention the backup.

The path is currently spelled out twice as `AppDomain.CurrentDomain.BaseDirectory + "\\BLsett.xml"`. I move it into one private static property with the same concatenation. I deliberately avoid `Path.Combine`, so the resolved location stays byte-for-byte what existing installs already use. The file name and the two suffixes become private constants. XmlSerializer ignores static members and constants, so the stored XML format does not change.

On the read side, `Load` keeps its existing log line for the main-file failure. Then, instead of going straight to defaults, it tries the backup through a small private helper. If the backup does not exist, the helper returns null without logging, so a first run with no files at all behaves as today: one log line and defaults. If the backup loads, the helper logs that settings were restored from it. If the backup is broken too, it logs that second exception and returns null, and `Load` falls back to `new BLSettings()`. The property comment saying `Settings` is never null after `Load` stays true. I adjust its wording to mention the backup.

Two examples. In the first, the main file is truncated to nothing and a backup from an earlier save holds `SqlServer` "srv,1" and `UpdateStock` true. Under the present lines `Settings.SqlServer` is "" and `UpdateStock` is false. Under the new lines the backup is read and `Settings.SqlServer` is "srv,1" with `UpdateStock` true. In the second, serialization throws during a save. Today the target has already been truncated and the call returns silently. Now the target is untouched, the temp file is removed, and `Save` returns false.

One edge case: if `Load` fell back to defaults because both copies were unreadable, the next `Save` swaps the broken main file into the `.bak` slot. That keeps it around for someone to inspect, rather than destroying it. When the main file was bad but the backup was good, the next save writes good data to the main file and moves the bad one to `.bak`. The good data is then in the main file anyway. A stale `.tmp` left by a killed process is harmless, because the next `StreamWriter` truncates it.

A test should check several things. Saving twice leaves the first save's values in `BLsett.xml.bak` and the second's in `BLsett.xml`. Corrupting the main file and calling `Load` restores the backup's values. With both files corrupt, `Load` yields defaults. A successful `Save` returns true and leaves no `.tmp` behind.

@@ -1,8 +1,10 @@
 /*
  * Holds connection, token, storage and job-schedule settings and persists them as XML in the
- * application base directory. Load fills the shared static Settings from that file and falls back
- * to a default instance if reading fails. Save writes the current instance back through
- * SerializeToXml. The two generic helpers do the XmlSerializer work for both directions.
+ * application base directory. Load fills the shared static Settings from that file, falls back
+ * to the backup copy kept beside it, and only then to a default instance. Save writes the current
+ * instance back through SerializeToXml, which writes a side file first and swaps it in, keeping
+ * the previous file as the backup. The two generic helpers do the XmlSerializer work for both
+ * directions.
  */
 using RestSharp;
 using System;
@@ -34,10 +36,19 @@
             SqlBgQuery = "";
         }
         /// <summary>
-        /// Null until Load runs; after Load it is never null, because a failed read still assigns a
-        /// new default instance.
+        /// Null until Load runs; after Load it is never null, because a failed read falls back to the
+        /// backup copy or, failing that, to a new default instance.
         /// </summary>
         public static BLSettings Settings { get; set; }
+
+        private const string SettingsFileName = "BLsett.xml";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        private static string SettingsPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\" + SettingsFileName; }
+        }
 
 
         public string SqlServer { get; set; }
@@ -68,24 +79,44 @@
 
 
 
-        public void Save()
+        public bool Save()
         {
-            // Write failures are swallowed inside SerializeToXml, so Save reports nothing to its
-            // caller.
-            SerializeToXml(this, AppDomain.CurrentDomain.BaseDirectory + "\\BLsett.xml");
+            // Returns false when the write failed; the file on disk is then left as it was. On
+            // success the file that was replaced is kept as the backup for Load.
+            string path = SettingsPath;
+            return SerializeToXml(this, path, path + BackupExtension);
         }
 
         public static void Load()
         {
+            string path = SettingsPath;
             try
             {
-                Settings = DeserializeToObject<BLSettings>(AppDomain.CurrentDomain.BaseDirectory + "\\BLsett.xml");
+                Settings = DeserializeToObject<BLSettings>(path);
             } catch(Exception ex )
             {
                 // A missing or malformed file lands here, and the error goes to the daily text log
                 // because the database may not be reachable yet.
                 BaseLinkerAPI.WriteToFile("BLSettings Load: " + ex);
-                Settings = new BLSettings();
+                Settings = LoadBackup(path + BackupExtension) ?? new BLSettings();
+            }
+        }
+
+        private static BLSettings LoadBackup(string backupPath)
+        {
+            // No backup exists before the first successful Save, which is not worth logging.
+            if (!File.Exists(backupPath))
+                return null;
+            try
+            {
+                BLSettings restored = DeserializeToObject<BLSettings>(backupPath);
+                BaseLinkerAPI.WriteToFile("BLSettings Load: restored from " + backupPath);
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                BaseLinkerAPI.WriteToFile("BLSettings Load backup: " + ex);
+                return null;
             }
         }
 
@@ -97,20 +128,42 @@
                 return (T)ser.Deserialize(sr);
             }
         }
-        public static void SerializeToXml<T>(T anyobject, string xmlFilePath)
+        public static bool SerializeToXml<T>(T anyobject, string xmlFilePath, string backupFilePath = null)
         {
             // The serializer is built from the runtime type, so a derived instance passed as its
             // base T still writes all of its own properties.
             var ser = new XmlSerializer(anyobject.GetType());
+            // The document goes to a side file first, so an interrupted write never leaves the
+            // target truncated; the target is only swapped once the side file is complete.
+            string tempFilePath = xmlFilePath + TempExtension;
             try
             {
-                using (var writer = new StreamWriter(xmlFilePath))
+                using (var writer = new StreamWriter(tempFilePath))
                 {
                     ser.Serialize(writer, anyobject);
                 }
+                if (File.Exists(xmlFilePath))
+                {
+                    // With a backup path the previous file is kept there; with null it is dropped.
+                    File.Replace(tempFilePath, xmlFilePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, xmlFilePath);
+                }
+                return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
 
         }
